A guild point ranking row gives no sign when something goes wrong. An unassigned widget is skipped, a role id that yields no role keeps the previous portrait, a blank name or sprite name passes through, and too few or too many parameters are accepted quietly. A parameter of the wrong type throws without saying which field was at fault. Make each of these cases appear in the log with enough detail to find the row and the field. Report the same unassigned widgets only once, not for every row. What the row displays and the exceptions it throws must stay as they are.

The row takes its data as a bare object array and hands each position to a setter. Every failure along that path is either silent or anonymous. The header comment states that the setters skip unassigned widgets, and the battle caption in Start follows the same pattern: if m_BattleDesc is null, nothing happens. That tolerance suits a player, but a broken prefab reference shows up only as a piece of the row that never changes, with nothing to search for.

The second silent path is the portrait. RoleHeadIcon asks CreateNewRole for a role and touches the icon and the frame only when the result is not null. If a row object is reused for another member and the lookup fails, the previous member's portrait stays beside the new name. That is worse than a blank, because it looks right. I do not want to alter what is shown here, but the failed lookup should leave a trace with the id and the level used for it.

The third path is the parameter array. Each read is guarded by a length test, so a short array fills the first fields and leaves the rest as they were, while surplus entries are never looked at. Both mean that caller and row disagree about the layout. GuildRankInfos passes rank, level, name, battle value, point, personal rank, role id and promote level, which is exactly the eight values read here, so a count warning stays quiet for today's call and speaks only when the two drift apart.

The casts are the loud but unhelpful part. Suppose the level arrives as a boxed long: rank 3, then 20L, then the name and the rest. Under the present lines the rank is set to 3, then the unboxing on the next read throws InvalidCastException, and nothing in the exception says that the level was the culprit. With the new reading helpers the same exception still leaves the method, but just before it the log says that parameter 1 (level) should be int but is Int64, and that 8 parameters were given. The row label in front of it carries rank 3.

I considered testing each value with `is int` before the cast. That is not equivalent to the cast: a boxed enum whose underlying type is int can be unboxed to int at run time, yet `is int` answers false for it. Such a test would report a value that works today. Wrapping only the cast in a try block, logging in the catch and rethrowing with a bare `throw` reports precisely the values that really fail. It also keeps the exception type for a wrong type and for a null where an int is needed.

The try block must cover the cast and nothing else. If it surrounded the assignment to the property, an exception from inside a setter, for example from the role lookup, would be blamed on the parameter type. So ReadInt and ReadString return the value, and the setter runs after they are done. A null name passes through ReadString without complaint, since casting null to string succeeds; the RoleName setter deals with that case.

For the name, I warn when it is null or empty and still assign it as before. A member without a name is hardly ever intended, and the warning gives the rank to look up. I leave the displayed text alone, because inventing a placeholder would be a visible change and is not what a diagnostic should do.

The two sprite names deserve the same treatment. UIGlobal.RoleQuality and UIGlobal.RoleQualityLeft turn a number into a sprite name that goes straight into the widget. If either gives back nothing usable, the log should name the quality or promote level that led there. I hold the result in a local, check it and assign it, so each lookup still happens once and the widget gets the same value. Whether RoleQualityLeft deliberately returns an empty name for some promote level still has to be checked; if it does, that warning would be noise for such members and should be narrowed.

A log line is useful only if it can be tied to a row. Several rows probably share the same object name, so I keep the rank in a small field used only for messages and pass the component as the log context, which lets the editor highlight the object. The field goes back to 0 at the start of SetRankTokenInfo and is set by the Rank setter. Without that reset, a refresh that fails on its very first value would be logged under the rank of the member shown before, and the reader would chase the wrong entry.

Unassigned widgets need a different frequency from the rest. They are a property of the prefab, not of the data, so a long list would repeat one message for every row. I gather the names into one list in Start and remember the last reported list in a static field, so identical rows stay quiet after the first. I prefer that to a plain boolean, since a differently wired row would still be reported. Warning inside each setter would be the obvious alternative, but it would repeat on every refresh and split one defect over many lines.

The list covers the widgets that this row fills, including the three captions. The server name label is left out on purpose: the description of SetRankTokenInfo says no server id is read, so an unassigned label there has no effect and a warning would mislead. Start runs only once the object becomes active, so a row that is never shown does not report its widgets. I accept that, because such a row has no visible symptom either.

The count check sits after the reads rather than before them. By then the rank has been read, so the message can carry it. Take an array of seven values that stops at the role id: today the promote icon silently keeps its previous sprite. Afterwards it still does, and the log says 7 parameters were given where 8 are expected. If a bad type interrupts the reads first, the count warning is never reached, which is why the type error also states the array length. An empty array is reported with rank 0, meaning no rank was read.

The severities follow the consequences. A failed cast aborts the row, so it is an error; everything else leaves a usable if incomplete row, so it is a warning. Data warnings repeat when the same bad data is set again, which seems right to me, as each refresh is a fresh occurrence. A correct row adds no log output, and the extra cost is a few comparisons plus one pass over the widget references in Start.

A test should pin down both the messages and the unchanged behaviour. A full set of eight good values on a fully wired row with a known role logs nothing. Seven values log one count warning and leave the promote icon alone, and a long in the level position logs the field name and still throws InvalidCastException. A boxed int enum in an int position must pass without a report. Two rows lacking the same widget should produce one warning between them, and a lookup returning null should log the id and level while the portrait stays as it was.

@@ -2,7 +2,8 @@
  * Shows one member row of the guild competition point ranking: rank, level, name, battle value,
  * points, personal rank, portrait and promote frame. Start fills the fixed captions from localized
  * strings. SetRankTokenInfo writes positional parameters into the labels through write-only
- * property setters that skip unassigned widgets.
+ * property setters that skip unassigned widgets. Start names the skipped widgets in the log, and
+ * parameters, roles, names or sprites that cannot be used are logged with the rank of the row.
  */
 using UnityEngine;
 public class GuildRank_POINT : GuildPVPBaseRank
@@ -20,6 +21,17 @@
     public UILabel m_PersonPointDesc;
     public UILabel m_PointDesc;
     public UILabel m_BattleDesc;
+
+    // Number of parameters SetRankTokenInfo reads for a complete row.
+    const int ParamCount = 8;
+
+    // Unassigned widgets reported last, shared by all rows so that a list of rows made from the
+    // same prefab reports them once.
+    static string s_ReportedMissing = null;
+
+    // Rank of the member being shown, 0 until it is read. Only identifies the row in the log.
+    int m_RankForLog = 0;
+
     void Start()
     {
         if (m_PersonPointDesc != null)
@@ -35,11 +47,58 @@
             m_BattleDesc.text = Global.GetErrorString("28100");
         }
 
-    }
+        ReportMissingWidgets();
+    }
+
+    /// <summary>
+    /// Logs the widgets this row fills but the prefab leaves unassigned. m_serverName is not
+    /// checked because nothing is written to it.
+    /// </summary>
+    void ReportMissingWidgets()
+    {
+        string missing = null;
+        AddIfMissing(ref missing, m_rank, "m_rank");
+        AddIfMissing(ref missing, m_roleLv, "m_roleLv");
+        AddIfMissing(ref missing, m_roleName, "m_roleName");
+        AddIfMissing(ref missing, m_battle, "m_battle");
+        AddIfMissing(ref missing, m_point, "m_point");
+        AddIfMissing(ref missing, m_personRank, "m_personRank");
+        AddIfMissing(ref missing, m_roleHeadIcon, "m_roleHeadIcon");
+        AddIfMissing(ref missing, m_roleHeadIconBk, "m_roleHeadIconBk");
+        AddIfMissing(ref missing, m_rolePromoteIcon, "m_rolePromoteIcon");
+        AddIfMissing(ref missing, m_PersonPointDesc, "m_PersonPointDesc");
+        AddIfMissing(ref missing, m_PointDesc, "m_PointDesc");
+        AddIfMissing(ref missing, m_BattleDesc, "m_BattleDesc");
+        if (missing != null && missing != s_ReportedMissing)
+        {
+            s_ReportedMissing = missing;
+            LogRowWarning("unassigned widgets: " + missing);
+        }
+    }
+
+    static void AddIfMissing(ref string missing, UnityEngine.Object widget, string widgetName)
+    {
+        if (widget == null)
+        {
+            missing = missing == null ? widgetName : missing + ", " + widgetName;
+        }
+    }
+
+    string RowLabel()
+    {
+        return "GuildRank_POINT " + gameObject.name + " (rank " + m_RankForLog + "): ";
+    }
+
+    void LogRowWarning(string message)
+    {
+        Debug.LogWarning(RowLabel() + message, this);
+    }
+
     int Rank
     {
         set
         {
+            m_RankForLog = value;
             int toShow = value;
             if (m_rank != null)
             {
@@ -69,6 +128,10 @@
         set
         {
             string toShow = value;
+            if (string.IsNullOrEmpty(toShow))
+            {
+                LogRowWarning("role name is null or empty");
+            }
             if (m_roleName != null)
             {
                 m_roleName.text = toShow;
@@ -127,13 +190,22 @@
             // Builds a role from the id and the stored level, then reads its head icon and
             // quality; a null role leaves the portrait and frame unchanged.
             ClientDefine.S_Role roleData = ClientDataManager.CurrNewPlayerData.CreateNewRole(_RoleId, (short)RoleLv, false);
+            if (roleData == null)
+            {
+                LogRowWarning("no role for id " + _RoleId + " at level " + RoleLv + ", portrait and frame are left as they were");
+            }
             if (roleData != null && m_roleHeadIcon != null)
             {
                 ABLoader.setPortrait(m_roleHeadIcon, roleData.m_data.m_HeadIcon);
             }
             if (roleData != null && m_roleHeadIconBk != null)
             {
-                m_roleHeadIconBk.spriteName = UIGlobal.RoleQuality(roleData.m_data.m_Quality);
+                string frameName = UIGlobal.RoleQuality(roleData.m_data.m_Quality);
+                if (string.IsNullOrEmpty(frameName))
+                {
+                    LogRowWarning("no frame sprite for quality " + roleData.m_data.m_Quality + " of role " + _RoleId);
+                }
+                m_roleHeadIconBk.spriteName = frameName;
             }
         }
     }
@@ -145,51 +217,99 @@
             int toShow = value;
             if (m_rolePromoteIcon != null)
             {
-                m_rolePromoteIcon.spriteName = UIGlobal.RoleQualityLeft(toShow);
-            }
-        }
+                string promoteName = UIGlobal.RoleQualityLeft(toShow);
+                if (string.IsNullOrEmpty(promoteName))
+                {
+                    LogRowWarning("no promote sprite for promote level " + toShow);
+                }
+                m_rolePromoteIcon.spriteName = promoteName;
+            }
+        }
+    }
+
+    // The cast itself decides what is valid; a failure is logged with its field and thrown on.
+    int ReadInt(object[] _params, int index, string field)
+    {
+        try
+        {
+            return (int)_params[index];
+        }
+        catch (System.Exception)
+        {
+            LogBadParam(_params, index, field, "int");
+            throw;
+        }
+    }
+
+    string ReadString(object[] _params, int index, string field)
+    {
+        try
+        {
+            return (string)_params[index];
+        }
+        catch (System.Exception)
+        {
+            LogBadParam(_params, index, field, "string");
+            throw;
+        }
+    }
+
+    void LogBadParam(object[] _params, int index, string field, string expected)
+    {
+        object given = _params[index];
+        string givenType = given == null ? "null" : given.GetType().Name;
+        Debug.LogError(RowLabel() + "parameter " + index + " (" + field + ") should be " + expected
+            + " but is " + givenType + "; " + _params.Length + " parameters given", this);
     }
 
     /// <summary>
     /// Parameter order: rank, level, name, battle value, point, personal rank, role id, promote
     /// level; all are int except the string name. Level comes before role id so the portrait role
     /// is built with the right level, and fields past the array's end are left as they were. Unlike
-    /// the other rows, no server id is read.
+    /// the other rows, no server id is read. A wrong number of parameters is logged as a warning,
+    /// a wrong type as an error before the cast's exception leaves this method.
     /// </summary>
     public override void SetRankTokenInfo(params object[] _params)
     {
+        // Forget the previous member, so that a failure here is not logged under its rank.
+        m_RankForLog = 0;
         int i = 0;
         if (_params.Length > i)
         {
-            this.Rank = (int)_params[i++];
-        }
-        if (_params.Length > i)
-        {
-            this.RoleLv = (int)_params[i++];
-        }
-        if (_params.Length > i)
-        {
-            this.RoleName = (string)_params[i++];
-        }
-        if (_params.Length > i)
-        {
-            this.Battle = (int)_params[i++];
-        }
-        if (_params.Length > i)
-        {
-            this.Point = (int)_params[i++];
-        }
-        if (_params.Length > i)
-        {
-            this.PersonRank = (int)_params[i++];
-        }
-        if (_params.Length > i)
-        {
-            this.RoleHeadIcon = (int)_params[i++];
-        }
-        if (_params.Length > i)
-        {
-            this.PromoteLv = (int)_params[i++];
+            this.Rank = ReadInt(_params, i++, "rank");
+        }
+        if (_params.Length > i)
+        {
+            this.RoleLv = ReadInt(_params, i++, "level");
+        }
+        if (_params.Length > i)
+        {
+            this.RoleName = ReadString(_params, i++, "name");
+        }
+        if (_params.Length > i)
+        {
+            this.Battle = ReadInt(_params, i++, "battle value");
+        }
+        if (_params.Length > i)
+        {
+            this.Point = ReadInt(_params, i++, "point");
+        }
+        if (_params.Length > i)
+        {
+            this.PersonRank = ReadInt(_params, i++, "personal rank");
+        }
+        if (_params.Length > i)
+        {
+            this.RoleHeadIcon = ReadInt(_params, i++, "role id");
+        }
+        if (_params.Length > i)
+        {
+            this.PromoteLv = ReadInt(_params, i++, "promote level");
+        }
+        // Checked last, so that the message carries the rank just read.
+        if (_params.Length != ParamCount)
+        {
+            LogRowWarning(_params.Length + " parameters given where " + ParamCount + " are expected");
         }
     }
 }
